The quick account form opens because a typed name matched no account, but the name can still be changed before saving. Nothing then stops the user from saving a name that an existing account already carries, and vouchers later have two accounts that look the same. The form should show, while the name is being typed, that it already belongs to an account and in which groups. Saving a second account of that name in the same group should be refused. In a different group it should need an explicit yes. Differences in case or spacing alone should not make a name new.

The form exists for one moment: a name typed on the voucher screen matches no account, so one is created on the spot. The class summary says as much, and it also says that the name comes filled in. The constructor puts pAccName into the new account and binds it to the form, so the name sits in tbAcc_Name like any other field, and the user can change it.

That is where the gap opens. Whatever comparison the voucher screen makes is made on the text as it was typed there. Once the user corrects a spelling here, that result no longer says anything about the name being saved. The save handler asks only FormValidated, and the group check in it asks only whether some group is chosen. Neither looks at the accounts that already exist.

The mistake is also an easy one to make. Often a name matches nothing because it is misspelt, and the natural reaction on seeing it in this form is to correct it. The corrected name is then quite likely to be that of an account which already exists, and the form helps the user to create its twin.

What I need for the comparison is already at hand. FrmFaClyTrans passes its mGroups into the constructor, and each group carries its accounts in FaClyAccColl. So I can compare in memory, without asking the database and without changing the constructor's signature. I take FaClyAccColl to hold Fa_Cly_Acc objects, which its name suggests and a build confirms at once.

I consider a single rule, refusing any name that exists anywhere, and decide against it. The same party may properly have an account in two groups, once as a customer and once as a supplier, and the form should not forbid that. Within one group, two accounts of the same name cannot be told apart in a list, and I see no good reason for the second one. So the same group is an error, and another group is a question.

Handing back the existing account through NewFaClyAcc is another tempting answer, since it is probably the one the user wants. I leave it alone, because the caller reads that property as a newly saved account and probably adds it to its lists. Giving it an old account there could produce the very duplicate I am trying to prevent. The user can close the form and pick the existing account on the voucher.

The comparison ignores case, drops outer spaces and treats any run of inner whitespace as one space. An ordinal comparison without case keeps the result independent of the machine's regional settings. This tidied form is used only for comparing; it is never written back to the box or to the account. An empty name matches nothing, so a blank box gets no mark and no misleading duplicate message.

Take a group Debtors that holds "City Stores", and a user who arrives with "City Stors" and corrects it to "city  stores" with two spaces. Under the present lines, with Debtors chosen, the group check is satisfied because SelectedIndex is not -1, and nothing in it objects to the name. Under the new lines both names compare as "City Stores" without regard to case, Debtors is among the groups found, and the error text gains the line saying that an account with this name already exists in the chosen group. FormValidated then returns false.

Now let the same user choose Creditors, which has no such account. FormValidated has no complaint about the name, but a question names Debtors and asks whether to save another account. No is the default button, so a hasty Enter does not create the duplicate. Answering No puts the cursor back in the name box and the save block is never entered; answering Yes carries on into it as today. With "City Stors" left as it was, no group is found and no question appears.

Finding out only at the save button is late, because by then the group and type have been chosen for nothing. So I also mark the name box itself, with the names of the groups in the hint of the sign. The constructor shows the mark once after binding, and each change of the text brings it up to date. An ErrorProvider does this without a new control in the designer. I set it not to blink, since the mark is a notice and does not by itself forbid anything.

I do not know how much room there is to the right of tbAcc_Name inside the group box. A negative icon padding of 20 puts the sign within the right end of the box, so the layout need not change. It can cover the last characters of a very long name, which I accept, but it deserves a look on the running form. The provider is a component of its own, so it is released when the form is disposed.

One risk comes from reading more than before. The comparison goes through the accounts of every group, and it does so as early as the constructor. A group without accounts might have no collection at all, and that must not keep the form from opening, so such a group is skipped. An account without a name is treated as having an empty one and never matches. The scan runs at each keystroke, but it is a plain walk over lists in memory, so I expect no noticeable delay at ordinary sizes.

The group names in the mark and in the question come from the group combo's own item text. It already shows Grp_Name through its DisplayMember, so the messages use the same wording as the list the user chooses from. When several groups hold the name they are all given, in the order in which the groups were passed in. The class summary needs a word as well, since the form now does more than fill in, choose and save.

Tests should pin down the comparison first: equal names, names that differ only in case, names with extra outer or inner spaces, a blank name, and a name that is merely a prefix of an existing one, which must not match. Then come the outcomes: refusal when the chosen group holds the name, even if another group holds it too; a question when only another group does; and neither when no group does. Finally, the mark should appear and vanish as the text changes, and the form should open when one group has no collection.

@@ -14,6 +14,8 @@
 	/// Creates a client account from the voucher screen when a typed account name matches none:
 	/// the name comes filled in, the group and type are chosen, and the account is saved at once
 	/// through FaClyQuickAccSave. OK hands the saved account back as NewFaClyAcc.
+	/// The name can still be changed here, so it is compared with the accounts of all groups:
+	/// a match is marked in the name box, refused in the chosen group and asked about in any other.
 	/// </summary>
 	public partial class FrmFaMstAccQuick : Form
 	{
@@ -28,6 +30,9 @@
 		Fa_Cly_Acc mNewFaClyAcc;
 
 		BindingForm mFormClyAcc = new BindingForm(typeof(Fa_Cly_Acc));
+
+		// Marks the name box while the name in it belongs to an existing account.
+		ErrorProvider mNameNotice = new ErrorProvider();
 
 		#endregion
 
@@ -49,6 +54,10 @@
 			mFormClyAcc.Bind(this, mNewFaClyAcc);
 			// No group is taken for granted: the user picks one.
 			cmbFa_Grp_Id.SelectedIndex = -1;
+
+			// The name is in its box now: compare it once, and again at each change.
+			ShowNameNotice();
+			tbAcc_Name.TextChanged += ChangedAccName;
 		}
 
 		#endregion
@@ -79,6 +88,12 @@
 			lToolTip.SetToolTip(cmbAcc_Type, Messages.FrmMstAcc_TipSelectAccType);
 
 			gbxQuickAcc.BackColor = Constants.KlrScrn_DE;
+
+			// The sign stands inside the right end of the name box, so it needs no room beside it.
+			mNameNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			mNameNotice.SetIconAlignment(tbAcc_Name, ErrorIconAlignment.MiddleRight);
+			mNameNotice.SetIconPadding(tbAcc_Name, -20);
+			Disposed += delegate { mNameNotice.Dispose(); };
 
 			cmbFa_Grp_Id.DataSource = new List<Fa_Cly_Group>(mGroups);
 			cmbFa_Grp_Id.DisplayMember = "Grp_Name";
@@ -105,6 +120,11 @@
 				lFormValid = false;
 				lErrors.Append("\nSelect a Valid Group Category !!");
 			}
+			else if (GroupsWithAccName(tbAcc_Name.Text).Contains((Fa_Cly_Group)cmbFa_Grp_Id.SelectedItem))
+			{
+				lFormValid = false;
+				lErrors.Append("\nAn Account with this Name already exists in the chosen Group !!");
+			}
 
 			if (cmbAcc_Type.SelectedIndex == -1)
 			{
@@ -119,9 +139,92 @@
 			return lFormValid;
 		}
 
+		/// <summary>
+		/// The name as it is compared: outer spaces dropped, inner runs of spaces made one.
+		/// </summary>
+		private static string ComparableName(string pAccName)
+		{
+			if (pAccName == null)
+			{
+				return String.Empty;
+			}
+			return String.Join(" ", pAccName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// The groups that already hold an account of this name, in the order of mGroups.
+		/// </summary>
+		private List<Fa_Cly_Group> GroupsWithAccName(string pAccName)
+		{
+			List<Fa_Cly_Group> lFound = new List<Fa_Cly_Group>();
+			string lName = ComparableName(pAccName);
+			if (lName.Length == 0)
+			{
+				return lFound;
+			}
+
+			foreach (Fa_Cly_Group lGroup in mGroups)
+			{
+				if (lGroup.FaClyAccColl == null)
+				{
+					continue;
+				}
+				foreach (Fa_Cly_Acc lAcc in lGroup.FaClyAccColl)
+				{
+					if (String.Equals(ComparableName(lAcc.Acc_Name), lName, StringComparison.OrdinalIgnoreCase))
+					{
+						lFound.Add(lGroup);
+						break;
+					}
+				}
+			}
+			return lFound;
+		}
+
+		private string GroupNames(List<Fa_Cly_Group> pGroups)
+		{
+			List<string> lNames = new List<string>();
+			foreach (Fa_Cly_Group lGroup in pGroups)
+			{
+				lNames.Add(cmbFa_Grp_Id.GetItemText(lGroup));
+			}
+			return String.Join(", ", lNames.ToArray());
+		}
+
+		private void ShowNameNotice()
+		{
+			List<Fa_Cly_Group> lFound = GroupsWithAccName(tbAcc_Name.Text);
+			mNameNotice.SetError(tbAcc_Name, lFound.Count == 0 ? String.Empty : "This Account already exists in : " + GroupNames(lFound));
+		}
+
+		private void ChangedAccName(object sender, EventArgs e)
+		{
+			ShowNameNotice();
+		}
+
+		/// <summary>
+		/// Asks before a name that another group already holds is used again; true when there is none.
+		/// </summary>
+		private bool SameNameAccepted()
+		{
+			List<Fa_Cly_Group> lFound = GroupsWithAccName(tbAcc_Name.Text);
+			if (lFound.Count == 0)
+			{
+				return true;
+			}
+
+			string lQuestion = "This Account already exists in : " + GroupNames(lFound) + "\n\nSave another Account with the same Name ?";
+			if (MessageBox.Show(this, lQuestion, "Same Account Name", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			tbAcc_Name.Focus();
+			return false;
+		}
+
 		private void ClickBtnSave(object sender, EventArgs e)
 		{
-			if (FormValidated())
+			if (FormValidated() && SameNameAccepted())
 			{
 				try
 				{
